When one latency model takes over another's options, the five options change one at a time, and each change is announced at once. A listener that reacts to the first announcement and reads the other options sees a mix of old and new values. That mix can drive the shown groups and the normalized gap and exit fields into combinations that neither model actually has. Copying should leave the target holding all of the source's values before anything is announced. The same options should still be announced, once each, in the same order, and equal options should stay silent.

Each of the five properties keeps a private flag. Its setter compares the flag with the incoming value, stores the value and raises OnPropertyChanged under the property's own name, but only when the two differ. From copies another instance by assigning each option through these setters in turn, starting with Deviation and ending with NormalizedProfit. As a result, every notification fires at the moment its own option is written, while the options after it still hold the target's old values.

This matters because of what listeners do with these flags. The owning models read Options.NormalizedGap and Options.NormalizedProfit to set the NormalizationVisibility of their gap and exit rule models. They read Deviation, Momentum and Volatility to decide whether whole groups are shown. Both owners call Options.From(source.Options) when they take over another model. A handler that reruns that visibility logic on any option change therefore runs during From against a half-copied instance.

Here is a concrete case. The target has all five options false. The source has Deviation true and NormalizedGap true and the rest false. Today the Deviation setter stores true and raises "Deviation". A listener that recomputes everything reads Deviation true and NormalizedGap still false. It sets the gap normalization to its hidden or points-only state, which neither the source nor the finished target has. Only afterwards does the NormalizedGap setter run and raise "NormalizedGap". The final state comes out right, but the intermediate state is wrong and can cause needless layout churn in an editor.

What I want is for From to write all five fields first and only then announce the ones that changed. The order stays Deviation, Momentum, Volatility, NormalizedGap, NormalizedProfit. Under that scheme the same example still produces exactly two notifications, "Deviation" then "NormalizedGap". During the first one, a listener reading NormalizedGap already sees true. The count, the names and the order of notifications stay exactly what the existing comment promises. Only their timing relative to the writes changes.

One obvious way to do this is to leave the setters alone and write the fields directly in From, with an inline comparison for each one. That would duplicate the "compare, then store" rule in a second place, and the two copies could drift. I would rather pull that rule into one small private static helper. It takes the field by reference and the new value, stores the value only if it differs, and returns whether it did. Each setter then becomes a single call to the helper plus the notification when it reports a change. From calls the same helper for all five fields, keeps the five results and raises the notifications afterwards. The rule that an equal value does not notify, which ChangeNotificationTests require of every setter, then lives in exactly one spot.

I also considered a generic "suppress notifications, then raise them all" mechanism on the instance, such as a counter or a pending set that the setters consult. That is more machinery than five booleans need. It would also spread state across the class that every setter has to honour. Local result variables inside From are simpler and cannot leak between calls.

A null source must still throw, and it must throw before anything is touched. The first thing From does is still read source.Deviation, so a null source raises the same NullReferenceException as before, with every field unchanged. If the source is the target itself, every comparison finds equal values and nothing is announced, which also matches today.

There is one reentrancy case to think through. A listener for the first notification from From might itself assign another option. That assignment goes through the normal setter, stores the value and notifies on its own. When From later reaches that option, it raises the notification it recorded, even though the value has since moved on. The listener then gets one extra notification for that option, and it reads the current value. That is harmless for code that simply recomputes visibility from whatever the flags say. Today the later setter call in From would instead overwrite the listener's value with the source's. Under the new lines the listener's value wins, because the fields were all written before any listener ran. I think that is the more reasonable outcome, but it is a visible difference, so I state it here.

Setters called directly are unaffected. Setting Momentum to true on a false instance still stores it and raises "Momentum". Setting it to true again stores nothing and raises nothing. The helper returns false for equal values, so the behaviour for equal assignments is identical.

Several comments have to follow the code. The file header says From copies "option by option through those setters". The summary on From says it "copies the five options through the setters". Both become false, so I reword them to say that all five values are taken first and the differing ones are then announced in declaration order. The comment in the Deviation setter explains why the comparison happens first. It now refers to the helper doing that comparison, and it still points at the same test requirement.

A test should pin the new guarantee. It should attach a PropertyChanged handler to the target that, on every notification, records the property name together with a snapshot of all five values. It then calls From with the example source above. The expected result is exactly two entries, "Deviation" then "NormalizedGap", each carrying the source's full set of values. A second case should call From with an identical source and expect no entries. A third should call From with null and confirm that it throws and that the target's values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds five on/off options of a latency model, each a private flag behind a property that raises
  * the change notification under its own name only when the value really changes. From copies
- * another instance option by option through those setters, so the target notifies once for each
- * option that differs and stays silent for equal ones. EditorRulesTests expect these flags to
+ * another instance by first taking all five values and then notifying once for each option that
+ * differed, in declaration order, staying silent for equal ones, so every listener already reads
+ * the source's values for all five options. EditorRulesTests expect these flags to
  * decide whether the Deviation, Momentum, Volatility and ProfitNormalization groups are shown,
  * along with the normalized gap and exit fields of the nested rule models.
  */
@@ -27,11 +28,10 @@
             }
             set
             {
-                // Comparing first keeps a repeated assignment of the same value from notifying, as
-                // ChangeNotificationTests require of every setter.
-                if (_Deviation != value)
+                // Assign compares first, which keeps a repeated assignment of the same value from
+                // notifying, as ChangeNotificationTests require of every setter.
+                if (Assign(ref _Deviation, value))
                 {
-                    _Deviation = value;
                     OnPropertyChanged("Deviation");
                 }
             }
@@ -45,9 +45,8 @@
             }
             set
             {
-                if (_Momentum != value)
+                if (Assign(ref _Momentum, value))
                 {
-                    _Momentum = value;
                     OnPropertyChanged("Momentum");
                 }
             }
@@ -61,9 +60,8 @@
             }
             set
             {
-                if (_Volatility != value)
+                if (Assign(ref _Volatility, value))
                 {
-                    _Volatility = value;
                     OnPropertyChanged("Volatility");
                 }
             }
@@ -77,9 +75,8 @@
             }
             set
             {
-                if (_NormalizedGap != value)
+                if (Assign(ref _NormalizedGap, value))
                 {
-                    _NormalizedGap = value;
                     OnPropertyChanged("NormalizedGap");
                 }
             }
@@ -93,26 +90,62 @@
             }
             set
             {
-                if (_NormalizedProfit != value)
+                if (Assign(ref _NormalizedProfit, value))
                 {
-                    _NormalizedProfit = value;
                     OnPropertyChanged("NormalizedProfit");
                 }
             }
         }
 
         /// <summary>
-        /// Copies the five options through the setters. A null source throws.
+        /// Copies the five options, taking every value before the first notification. A null
+        /// source throws before anything changes.
         /// </summary>
         public void From(AlgoLatencyVisualModel source)
         {
+            // Every option takes its new value first, so a listener that reacts to one option
+            // already reads the source's values for all five.
+            bool deviationChanged = Assign(ref _Deviation, source.Deviation);
+            bool momentumChanged = Assign(ref _Momentum, source.Momentum);
+            bool volatilityChanged = Assign(ref _Volatility, source.Volatility);
+            bool normalizedGapChanged = Assign(ref _NormalizedGap, source.NormalizedGap);
+            bool normalizedProfitChanged = Assign(ref _NormalizedProfit, source.NormalizedProfit);
+
             // Notifications fire in this order, Deviation first, and only for the options that
-            // differ from the source.
-            Deviation = source.Deviation;
-            Momentum = source.Momentum;
-            Volatility = source.Volatility;
-            NormalizedGap = source.NormalizedGap;
-            NormalizedProfit = source.NormalizedProfit;
+            // differed from the source.
+            if (deviationChanged)
+            {
+                OnPropertyChanged("Deviation");
+            }
+            if (momentumChanged)
+            {
+                OnPropertyChanged("Momentum");
+            }
+            if (volatilityChanged)
+            {
+                OnPropertyChanged("Volatility");
+            }
+            if (normalizedGapChanged)
+            {
+                OnPropertyChanged("NormalizedGap");
+            }
+            if (normalizedProfitChanged)
+            {
+                OnPropertyChanged("NormalizedProfit");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field only when it differs and tells whether it did.
+        /// </summary>
+        private static bool Assign(ref bool field, bool value)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
     }
 }
